The locator index for an area is built once, when the controller wakes, and there is no way to build it again. Locators and locator groups that are inactive at that moment are missing for the whole session. Locators spawned later are never picked up, and destroyed ones stay in the lists. We need the index to be refreshable at runtime, either for the whole area or for a single group or locator type. Lists that callers already got from the getters must show the refreshed contents, because loaders probably hold on to them.

Today the controller fills its two public dictionaries in Awake by walking every value of `LocatorGroupTypes` and `LocatorTypes`. For each value it finds a transform named after the value with `FindDeepChild`, collects the matching components with `GetComponentsInChildren`, and stores the result with `Dictionary.Add`. The comments in those loops state the limits plainly. Inactive objects are skipped. `Add` throws on an existing key, so the indexing relies on running only once. Both indexing methods are private, so nothing outside can trigger a second pass even if it wanted to.

This matters in a real way. An area whose locator groups are switched on later, such as a quest stage or a cutscene layout, returns empty lists forever. Locators instantiated under the area after Awake cannot be found by `GetLocator` or `GetLocators`. A locator that gets destroyed stays in its list as a dead Unity object. The next `GetLocator` call then reads `locator.gameObject` on it while matching names, and that throws.

The fix is to expose rebuilding as part of this controller's own job. I want a public whole-area refresh, and also per-type refreshes for a single group type and a single locator type. That way a caller that only toggled one group does not have to rescan everything. Awake becomes the first call of the whole-area refresh. The two private loops stay as the iteration over enum values, but each now delegates to the per-type method.

The important design choice is what happens to the stored lists. The getters return the stored list objects themselves, and the header comment says so. The loader side calls `GetLocatorGroupList` and `GetLocators` and may well keep those lists around. If a rebuild put fresh lists into the dictionary, any list handed out earlier would silently go stale. So each per-type rebuild fetches the existing list with `TryGetValue`, clears it, and refills it. Only when no entry exists, as on the first pass in Awake, does it create a list and `Add` it. That also removes the duplicate-key throw: `Add` is now reached only when the key is absent.

I considered switching the `Add` calls to indexer assignment. That would avoid the exception but break list identity, which is the property callers depend on. I also considered an "include inactive" option passed to `GetComponentsInChildren`. That changes what the index contains for every area, though, and the existing comment documents skipping inactive objects as intended. Refreshing after activation solves the stated gap without altering that rule. The comment just needs to say that inactive objects are left out until the next rebuild rather than forever.

The per-type methods are public and take an enum, so a caller could pass a value outside the defined ones. If the rebuild stored an entry for it, the "Only reached for a value outside the enum's defined values" comment in `GetLocatorGroupList` would stop being true. So each per-type rebuild returns early when `Enum.IsDefined` is false. Undefined values keep getting a fresh, unstored empty list from the getters exactly as today.

Ordering changes slightly. The entry is now stored before the list is filled rather than after. For the first pass this makes no observable difference, because nothing can read the dictionary between the two steps on the main thread. The header comment also has to change. It currently says the tables are built once, in Awake. It should say they are built in Awake and again on each rebuild, and that a rebuild refills the lists in place.

Consider an example. Suppose a group type has its transform present but all children inactive at Awake. Today its entry is an empty list L, and L stays empty even after the children are activated. With the change, activating them and then calling the whole-area rebuild or the matching group rebuild clears L and fills it with the now-active `MapLocatorGroupComponent`s. A caller still holding L sees them without asking again.

Now take a locator type whose list holds two locators, "A" and "B", where "A" is later destroyed. Today `GetLocator(type, "B")` touches the destroyed "A" first and throws. After a rebuild of that type the list holds only "B", so the same call returns it. Calling the whole-area rebuild twice in a row today is not possible at all. With the change it leaves every entry with the same list objects and the same contents.

A test should pin down several things. Rebuilding twice does not throw. The list returned before a rebuild is the same reference afterward and reflects newly activated or added children. Destroyed locators disappear after a rebuild. Passing an undefined enum value to either per-type rebuild adds no dictionary entry, and `GetLocatorGroupList` for such a value still returns a new, unstored list. Existing call sites keep compiling because no getter signature or field changes.

@@ -1,9 +1,11 @@
 /*
- * Builds two lookup tables for an area's locators once, in Awake: one keyed by locator group type
+ * Builds two lookup tables for an area's locators in Awake, and again whenever RebuildIndex or one
+ * of the per-type rebuild methods is called: one keyed by locator group type
  * and one keyed by locator type. For every enum value it looks up a transform named after that
  * value with FindDeepChild and lists the matching components beneath it. When no transform is
  * found it stores an empty list, so every defined value has an entry. The getters return the
- * stored lists themselves, so a change a caller makes to a returned list changes the index.
+ * stored lists themselves, so a change a caller makes to a returned list changes the index. A
+ * rebuild refills the stored lists in place, so a list a caller got earlier shows the new contents.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
 
     private void Awake()
     {
+        RebuildIndex();
+    }
+
+    // Rescans the whole hierarchy for both tables. Call after locators under this area are
+    // activated, spawned or destroyed; the first call happens in Awake.
+    public void RebuildIndex()
+    {
         IndexLocatorGroups();
         IndexLocators();
     }
@@ -24,18 +33,34 @@
     {
         foreach (LocatorTypeDefinitions.LocatorGroupTypes type in Enum.GetValues(typeof(LocatorTypeDefinitions.LocatorGroupTypes)))
         {
-            var locatorGroupList = new List<MapLocatorGroupComponent>();
+            RebuildLocatorGroups(type);
+        }
+    }
 
-            Transform locatorGroupTransform = gameObject.transform.FindDeepChild(type.ToString());
-            if (locatorGroupTransform != null)
-            {
-                // GetComponentsInChildren without an argument skips inactive objects, so groups
-                // that are inactive at Awake are left out.
-                locatorGroupList.AddRange(locatorGroupTransform.GetComponentsInChildren<MapLocatorGroupComponent>());
-            }
+    // Rescans the transform named after the given group type. Values outside the enum's defined
+    // values are ignored, so they never gain an entry.
+    public void RebuildLocatorGroups(LocatorTypeDefinitions.LocatorGroupTypes type)
+    {
+        if (!Enum.IsDefined(typeof(LocatorTypeDefinitions.LocatorGroupTypes), type))
+        {
+            return;
+        }
 
-            // Add throws on an existing key, so this relies on running only once per component.
+        // Reuse the stored list when there is one, so lists already returned to callers stay current.
+        List<MapLocatorGroupComponent> locatorGroupList;
+        if (!mapLocatorGroupDict.TryGetValue(type, out locatorGroupList))
+        {
+            locatorGroupList = new List<MapLocatorGroupComponent>();
             mapLocatorGroupDict.Add(type, locatorGroupList);
+        }
+        locatorGroupList.Clear();
+
+        Transform locatorGroupTransform = gameObject.transform.FindDeepChild(type.ToString());
+        if (locatorGroupTransform != null)
+        {
+            // GetComponentsInChildren without an argument skips inactive objects, so groups
+            // that are inactive at the time of a rebuild are left out until the next one.
+            locatorGroupList.AddRange(locatorGroupTransform.GetComponentsInChildren<MapLocatorGroupComponent>());
         }
     }
 
@@ -43,15 +68,31 @@
     {
         foreach (LocatorTypeDefinitions.LocatorTypes type in Enum.GetValues(typeof(LocatorTypeDefinitions.LocatorTypes)))
         {
-            var locatorList = new List<MapLocator>();
+            RebuildLocators(type);
+        }
+    }
 
-            Transform locatorTransform = gameObject.transform.FindDeepChild(type.ToString());
-            if (locatorTransform != null)
-            {
-                locatorList.AddRange(locatorTransform.GetComponentsInChildren<MapLocator>());
-            }
+    // Rescans the transform named after the given locator type. Values outside the enum's defined
+    // values are ignored, so they never gain an entry.
+    public void RebuildLocators(LocatorTypeDefinitions.LocatorTypes type)
+    {
+        if (!Enum.IsDefined(typeof(LocatorTypeDefinitions.LocatorTypes), type))
+        {
+            return;
+        }
 
+        List<MapLocator> locatorList;
+        if (!mapLocatorDict.TryGetValue(type, out locatorList))
+        {
+            locatorList = new List<MapLocator>();
             mapLocatorDict.Add(type, locatorList);
+        }
+        locatorList.Clear();
+
+        Transform locatorTransform = gameObject.transform.FindDeepChild(type.ToString());
+        if (locatorTransform != null)
+        {
+            locatorList.AddRange(locatorTransform.GetComponentsInChildren<MapLocator>());
         }
     }
 
